When a call loses its connection, several methods reconnect, log in again and repeat the call once. If that second attempt fails, or rebuilding the channel fails before the login, the raw .NET exception escapes to the COM client. It then gets an error that differs in type and wording from everything else the component reports. Any failure on the retry path should reach COM as a COMException, worded like the method's other errors. The text of a refused re-login must stay exactly as it is today, and successful calls must behave as before.

Seven public methods recover from a dropped connection: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Their catch (CommunicationException) block calls InicializaServer() and then calls the service a second time, still inside that catch block. AS_GetRecords does the same in its catch (TimeoutException) block. Nothing protects that second call, so whatever it throws leaves the method as it is. The comments admit this. AS_ApplyUpdates says exceptions from the retry "reach the caller unwrapped, because they are raised inside the catch block", and EjecutarSQL says "If the retry itself fails, its exception reaches the caller unwrapped."

Everywhere else the class takes care to hand COM a COMException with a recognisable text. A fault gives its message. A timeout gives the type name followed by the Spanish inactivity message. Anything else gives the type name followed by the exception's own message. The retry path is the one way around that, and it is the path most likely to fail: the connection has already dropped once, so the server or network is probably still unwell.

InicializaServer has a second hole. It calls Set_Appserver before the login. Any exception from building the new channel escapes raw as well. InicializaServer's own COMException, thrown when the re-login is refused or itself loses the connection, is already in the right shape and must not change. Callers depend on that exact text. A test expects AS_GetProviderNames to throw a COMException whose message is exactly "Usuario y clave son obligatorios", which can come either from a server fault or from the re-login on the retry path.

I could add a nested try/catch inside each of the eight retry blocks. That would copy the four-way error mapping eight more times in a file that already repeats it in every method, and the copies would drift. I prefer one private generic helper, Reintentar<T>. It takes the call as a Func<T> plus the separator the calling method uses between the type name and the text. It runs InicializaServer() and then the call inside a single try. It rethrows COMException untouched and maps FaultException, CommunicationException, TimeoutException and everything else the same way the methods do. The lambda reads the com field only when it runs, which is after InicializaServer has replaced it, so the retry uses the fresh channel.

The separator is a parameter because the class uses two formats. The AS_ calls put the message directly after the type name, so they pass "". EjecutarSQL and the helper calls use two spaces, so EjecutarSQL passes "  ". That keeps retry errors in the same form as the first attempt's errors in each method.

On the retry path a lost connection or timeout gets the inactivity message, as in Generic and the helper calls. Printing the raw WCF text instead would invent a third format.

The catch order inside the helper matters. COMException derives from ExternalException, not from CommunicationException, so catch (COMException) { throw; } can come first. Its job is to stop the final catch (Exception) from rewrapping InicializaServer's message with a "System.Runtime.InteropServices.COMException" prefix. That would break the exact-text expectation. FaultException must come before CommunicationException because it derives from it, the same rule the first-attempt catches follow.

Lambdas cannot capture ref or out parameters. The AS_ methods with OwnerData, ErrorCount or RecsOut therefore copy OwnerData into a local, pass the local by ref inside the lambda, and write it back after a successful retry. Out values go into locals initialised to 0 or null, since the compiler cannot know the lambda has run. Those locals are copied into the out parameters before returning. WCF only writes ref and out results when a call returns, so a successful retry gives the caller the same OwnerData, ErrorCount and RecsOut as before. A failed retry throws, and out parameters do not matter then. AS_GetRecords already keeps oParams as a local, so the lambda can take it by ref directly. It still resets Params to "" only after a successful retry, as it does now.

EjecutarSQL casts pDataIN again into a local before the helper call. That cast cannot fail on this path, because the same cast succeeded before the first service call. Its out values go through fresh locals, vDataOUT and vError, whose names do not clash with vData, paDataOUT and vRespuesta in the enclosing scope.

Take AS_GetProviderNames after the channel drops, where InicializaServer logs in again successfully but the repeated call throws EndpointNotFoundException. Today the caller gets that raw exception, not a COMException. Afterwards it gets a COMException reading "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". If the repeated EjecutarSQL times out instead, the text becomes "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", matching that method's own timeout text. If the re-login is refused with "Usuario y clave son obligatorios", both today and afterwards the COMException carries exactly that text.

AS_Execute, Generic and the helper calls never retry, so they stay as they are. The timeout policies stay too: only AS_GetRecords retries on a timeout, and the other methods keep reporting timeouts at once. Results of successful first attempts are untouched. AS_ApplyUpdates still turns a null result into DBNull.Value on both paths.

Two comments become false and need rewording. One is the AS_ApplyUpdates summary about unwrapped retry exceptions, the other is the EjecutarSQL note. EjecutarSQL's summary, which explains why the retry casts pDataIN again, is still accurate. InicializaServer's contract, to throw COMException when the login fails, is unchanged, and the helper relies on it.

A test should fault the channel, let the re-login succeed, and make the repeated call throw a CommunicationException and then a TimeoutException. It should check the exact COMException texts for an AS_ method and for EjecutarSQL, including the separator difference. A second case should make the re-login refuse and check that the message passes through unchanged with no type-name prefix. A third should confirm that a successful retry of AS_GetRecords still returns the service's OwnerData and RecsOut and resets Params to "".

@@ -105,8 +105,8 @@
 
         /// <summary>
         /// A null result becomes DBNull.Value, so the COM caller receives a Null variant rather
-        /// than Empty. A lost connection triggers one reconnect and retry. Exceptions from the
-        /// retry reach the caller unwrapped, because they are raised inside the catch block.
+        /// than Empty. A lost connection triggers one reconnect and retry, and a failure of either
+        /// reaches the caller as a COMException in the same form as the first attempt's errors.
         /// </summary>
         public Object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -134,8 +134,12 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                vdata = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Ref and out parameters cannot be captured, so the retry works on local copies.
+                object vOwner = OwnerData;
+                int vErrores = 0;
+                vdata = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out vErrores, ref vOwner), "");
+                ErrorCount = vErrores;
+                OwnerData = vOwner;
                 if (vdata == null)
                 {
                     return DBNull.Value;
@@ -199,16 +203,22 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                vdata = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
+                object vOwner = OwnerData;
+                int vRecs = 0;
+                vdata = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out vRecs, Options, CommandText, ref oParams, ref vOwner), "");
+                RecsOut = vRecs;
+                OwnerData = vOwner;
                 Params = "";
                 return vdata;
             }
             catch (TimeoutException)
             {
                 // Unlike the other calls, a timeout here also reconnects and retries once.
-                InicializaServer();
-                vdata = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
+                object vOwner = OwnerData;
+                int vRecs = 0;
+                vdata = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out vRecs, Options, CommandText, ref oParams, ref vOwner), "");
+                RecsOut = vRecs;
+                OwnerData = vOwner;
                 Params = "";
                 return vdata;
             }
@@ -246,8 +256,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, oParams);
+                return Reintentar(() => com.AS_DataRequest(ProviderName, oParams), "");
             }
             catch (TimeoutException e)
             {
@@ -275,8 +284,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException e)
             {
@@ -304,8 +312,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object vOwner = OwnerData;
+                object vResultado = Reintentar(() => com.AS_GetParams(ProviderName, ref vOwner), "");
+                OwnerData = vOwner;
+                return vResultado;
             }
             catch (TimeoutException e)
             {
@@ -333,8 +343,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object vOwner = OwnerData;
+                object vResultado = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref vOwner), "");
+                OwnerData = vOwner;
+                return vResultado;
             }
             catch (TimeoutException e)
             {
@@ -629,25 +641,66 @@
             }
             catch (CommunicationException)
             {
-                // If the retry itself fails, its exception reaches the caller unwrapped.
+                // A failure of the reconnect or of the retry is reported as a COMException in the
+                // same two-space form as the errors below.
+                object[] paDataIN = (object[])pDataIN;
+                object[] vDataOUT = null;
+                string vError = null;
+                int pRespuesta = Reintentar(() => com.EjecutarSQL(paDataIN, out vDataOUT, out vError), "  ");
+                pDataOUT = vDataOUT;
+                pStError = vError;
+                return pRespuesta;
+            }
+            catch (TimeoutException te)
+            {
+                throw new COMException(te.GetType().FullName + "  " + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
+        #endregion
+
+        #region MetodosPrivados
+
+        /// <summary>
+        /// Reconnects and repeats a call once after a lost connection. Every failure, of the
+        /// reconnect or of the repeated call, reaches COM as a COMException. The text of a refused
+        /// re-login passes through unchanged, and a server fault gives its message. A lost
+        /// connection or a timeout gives the exception type name, the separator and the
+        /// inactivity message. Any other error gives the type name, the separator and its own
+        /// message. The call reads the channel only after the reconnect has replaced it.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
                 InicializaServer();
-                object[] paDataIN = (object[])pDataIN;
-                int pRespuesta = com.EjecutarSQL(paDataIN, out paDataOUT, out pStError);
-                pDataOUT = paDataOUT;
-                return pRespuesta;
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
-        }
-        #endregion
-
-        #region MetodosPrivados
+                return llamada();
+            }
+            catch (COMException)
+            {
+                // InicializaServer already reports a failed re-login in its final form.
+                throw;
+            }
+            catch (FaultException f)
+            {
+                throw new COMException(f.Message);
+            }
+            catch (CommunicationException ce)
+            {
+                throw new COMException(ce.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException te)
+            {
+                throw new COMException(te.GetType().FullName + separador + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + separador + e.Message);
+            }
+        }
 
         private void OnChannelFaulted(object sender, EventArgs e)
         {
